The catalog screen only works in a wide window. The toolbar keeps the search box, category box and buttons on one line, the detail page always reserves 360 pixels for stock, and the inactive chip takes width from the product name in each row. In a smaller window the search box, the summary text and the names are squeezed until they are hard to read.

The toolbar, the filter line, the product rows and the product detail should rearrange when they run short of width, and return when it comes back. With enough room, everything should look as it does today.

The layout here is settled once, at construction. The view's constructor calls BuildLayout, and the grids built under it get column definitions that nothing revisits afterwards. The only thing that gives way in a smaller window is a star column, and in most of these grids that star column holds the part people actually read or type into.

The detail body shows this best. Its columns are "*,16,360", so 376 pixels are spoken for before the sections get anything. Take a body 700 wide. The sections get 324. The summary panel has 22 of padding on each side, leaving 280. The thumbnail is 132 and the info stack has a left margin of 20, so the product name and the price at font size 32 share 128 pixels. The stock panel beside them still has its full 360.

The toolbar has the same shape of problem. Its columns are "*,12,200,12,Auto,8,Auto", so gaps and category box take 232 and the two buttons take whatever their labels need. At 700 the search box has 468 minus both buttons, and it carries the scan icon inside that. The filter line puts the count in the star column beside the pills, and a product row gives the inactive chip its own Auto column plus a 14 pixel margin, all taken from the name.

So I want each of these parts to have a second, stacked form and to choose between the two by width. The question is whose width. One switch on the whole view is tempting, but the parts do not run short at the same moment: the toolbar can be too tight while a row is still comfortable, and the summary's width depends on whether the stock panel stands beside it. I let each part look at its own width instead.

That also suits the product rows. They come out of an item template, at any time, and a view-wide switch would have to find rows that already exist as well as new ones. A row that listens to its own SizeChanged needs no registration, no field on the view and nothing to clean up, because the handler lives on the control it watches. The static builders can stay static too.

The shared piece is a small helper, Adapt, which takes a host, a breakpoint and an arranging action. It applies the wide form at once, so the tree is complete before any layout has run, and then reacts to size changes. It calls the action only when the answer flips, so dragging a window edge does not rebuild column definitions for every pixel. The test is strictly less than the breakpoint: a body of 919 stacks and one of 920 does not.

The obvious hazard is a loop, where rearranging a part changes its width, which rearranges it again. That cannot happen as long as the host is stretched and its width comes from its parent, and none of the hosts I pass sets a horizontal alignment or a width of its own. The body sits in a scroller, so a scrollbar may take some width. The stacked form is normally the taller one, so a scrollbar that pushes the body into it is still needed afterwards and the choice settles. I state the stretched-host condition on the helper, since a later caller could break it.

The breakpoints need to agree with each other. If the body kept two columns too long, the summary would stack while the stock panel was still beside it, then unstack once the stock panel moved below, which would look erratic. At 920 the sections get 544, and taking off the 44 of padding leaves the summary 500. The summary, the filter line and the rows share a breakpoint of 480, so there are 20 pixels to spare even if the panel style draws a border. The toolbar gets 760, which is a judgement based on probable button widths and worth checking with the longest translation.

Now the stacked forms. The toolbar gives the search box the whole first row and puts the category box and buttons on a second one, with the category box in the star column. At 700 the search box then has all 700. The body becomes one column with the stock panel under the sections, separated by 14 to match the spacing between sections. At 700 the sections get 700, the summary 656, and name and price have 504 where they had 128. At 1100 the body is wide either way and the sections get 724, as now.

I considered placing stock directly under the summary, since it matters more than a long list of barcodes. The summary and the other sections live in one StackPanel, so that means moving the stock panel between two parents on every flip, which detaches and reattaches its bindings. Setting a row and a column on the same grid is much calmer, and the children keep their order, so keyboard order stays put. I go with stock at the end.

In the summary the thumbnail moves above the text. A border with a fixed width in a star column would be centred, so it has to be left-aligned explicitly; in the wide form its Auto column is exactly its width and the alignment makes no difference. In a product row only the chip moves, to a second row under the name. Its old Auto column then has no content and collapses to nothing, so the price does not need to move, and an active product has a hidden chip and therefore an empty second row of zero height.

Going back to the wide form has to restore everything the stacked form touches: columns, rows, spans, margins and alignment. The wide grids have no row definitions today, so I put back an empty set and not a single Auto row, which could change how content is centred in a taller row. A placement helper that always writes row, column and column span together keeps a span of five from surviving on the search box after it returns to its narrow cell.

There is a limit I accept. In a very narrow toolbar the category box still shares its row with two large buttons and can get small. A third form would solve that, but the buttons are probably hidden for users who cannot edit or create, and I would rather see two forms work well first. The comments that describe fixed columns also have to follow, because the stock panel no longer always sits in the 360 pixel column.

A test should lay the view out at a given size and check positions. For the body I would pin 919 and 920 for the boundary, then go wide, narrow and wide again and compare the stock panel's row and column with the first state. The same round trip on the toolbar should find the search box spanning five columns and then one again. For a row, an inactive product at a narrow width should have its chip under the name, and its margin and column restored once the row is wide.

@@ -23,6 +23,21 @@
 
 public partial class CatalogView : UserControl
 {
+    // A breakpoint is compared with the width of the part itself, not of the window. A part
+    // narrower than its breakpoint takes its stacked form. At the breakpoint or above it keeps its
+    // wide form.
+
+    // Below this the search box has too little room beside the category box and the buttons.
+    private const double ToolbarBreakpoint = 760;
+
+    // At 920 the sections get 544 beside the stock panel, which leaves the summary 500 inside its
+    // padding. That is above CompactBreakpoint, so the summary does not stack while the stock
+    // panel is still at its side.
+    private const double BodyBreakpoint = 920;
+
+    // Shared by the small parts: the filter line, the summary and the product rows.
+    private const double CompactBreakpoint = 480;
+
     private void BuildLayout()
     {
         // A Panel lays every child over the same area, so the pages overlap and their IsVisible
@@ -57,11 +72,8 @@
         // No row is set, so the banner stays in row 0.
         page.Children.Add(OfflineBanner());
 
-        var toolbar = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,12,200,12,Auto,8,Auto"),
-            Margin = new Thickness(0, 0, 0, 12)
-        };
+        // ArrangeToolbar sets the columns and rows and places the children.
+        var toolbar = new Grid { Margin = new Thickness(0, 0, 0, 12) };
         Grid.SetRow(toolbar, 1);
 
         var search = new TextBox();
@@ -95,14 +107,12 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(categories, 2);
         categories.Bind(ItemsControl.ItemsSourceProperty, new Binding("Categories"));
         // SelectedItem binds two-way by default, so picking an entry writes Category back.
         categories.Bind(ComboBox.SelectedItemProperty, new Binding("Category"));
         toolbar.Children.Add(categories);
 
         var manage = new Button();
-        Grid.SetColumn(manage, 4);
         manage.Classes.Add("secondary");
         manage.Classes.Add("lg");
         manage.Bind(Button.CommandProperty, new Binding("ShowManageCommand"));
@@ -111,7 +121,6 @@
         toolbar.Children.Add(manage);
 
         var create = new Button { Content = IconLabel("Icon.Plus", "catalog.new") };
-        Grid.SetColumn(create, 6);
         create.Classes.Add("primary");
         create.Classes.Add("lg");
         create.Bind(Button.CommandProperty, new Binding("NewProductCommand"));
@@ -121,13 +130,12 @@
         create.Bind(IsEnabledProperty, new Binding("!Offline"));
         toolbar.Children.Add(create);
 
+        Adapt(toolbar, ToolbarBreakpoint,
+            narrow => ArrangeToolbar(toolbar, search, categories, manage, create, narrow));
         page.Children.Add(toolbar);
 
-        var filters = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            Margin = new Thickness(0, 0, 0, 12)
-        };
+        // ArrangeFilters sets the columns and rows and places the count.
+        var filters = new Grid { Margin = new Thickness(0, 0, 0, 12) };
         Grid.SetRow(filters, 2);
 
         var pills = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -138,17 +146,11 @@
         pills.Children.Add(StatusPill("StatusInactive", "inactive", "catalog.status.inactive"));
         filters.Children.Add(pills);
 
-        var count = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(count, 1);
+        var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         count.Classes.Add("caption");
-        // The count sits in the star column and is right-aligned, so it hugs the far edge opposite
-        // the pills.
         count.Bind(TextBlock.TextProperty, new Binding("TotalText"));
         filters.Children.Add(count);
+        Adapt(filters, CompactBreakpoint, narrow => ArrangeFilters(filters, count, narrow));
 
         page.Children.Add(filters);
 
@@ -247,8 +249,8 @@
         var scroller = new ScrollViewer();
         Grid.SetRow(scroller, 2);
 
-        // The sections take the star column, followed by a 16px gap and the 360px stock panel.
-        var body = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,360") };
+        // ArrangeBody puts the stock panel beside the sections or below them.
+        var body = new Grid();
         // Every binding below this grid, in the summary, the sections and the stock panel,
         // resolves against the Detail object instead of the page's view model.
         body.Bind(DataContextProperty, new Binding("Detail"));
@@ -267,7 +269,9 @@
             new FuncDataTemplate<CatalogLine>((_, _) => CreateTierItem())));
         body.Children.Add(sections);
 
-        body.Children.Add(BuildStockPanel());
+        var stock = BuildStockPanel();
+        body.Children.Add(stock);
+        Adapt(body, BodyBreakpoint, narrow => ArrangeBody(body, stock, narrow));
 
         scroller.Content = body;
         page.Children.Add(scroller);
@@ -280,18 +284,20 @@
         var panel = new Border { Padding = new Thickness(22) };
         panel.Classes.Add("panel");
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-
-        // A 132px square thumbnail fills column 0, with its initials at the default font size.
-        grid.Children.Add(Thumb(new Border { Width = 132, Height = 132 }, new TextBlock()));
+        // ArrangeSummary puts the text beside the thumbnail or below it.
+        var grid = new Grid();
+
+        // The thumbnail is a 132px square, with its initials at the default font size. Left
+        // alignment keeps it at the edge when it has the full width to itself.
+        var frame = new Border { Width = 132, Height = 132, HorizontalAlignment = HorizontalAlignment.Left };
+        grid.Children.Add(Thumb(frame, new TextBlock()));
 
         var info = new StackPanel
         {
-            Margin = new Thickness(20, 0, 0, 0),
             Spacing = 6,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(info, 1);
+        Adapt(grid, CompactBreakpoint, narrow => ArrangeSummary(grid, info, narrow));
 
         var name = new TextBlock { TextWrapping = TextWrapping.Wrap };
         name.Classes.Add("h2");
@@ -342,9 +348,8 @@
             Padding = new Thickness(22),
             VerticalAlignment = VerticalAlignment.Top
         };
-        // The panel goes in the 360px body column. Top alignment keeps its height to its content
-        // instead of stretching to the height of the sections column.
-        Grid.SetColumn(panel, 2);
+        // The detail page places the panel in its body. Top alignment keeps its height to its
+        // content instead of stretching to the height of the sections when it stands beside them.
         panel.Classes.Add("panel");
 
         var content = new StackPanel { Spacing = 10 };
@@ -410,6 +415,139 @@
         return page;
     }
 
+    /// <summary>
+    /// Arranges a host by its own width: wide at first, then again each time the width crosses the
+    /// breakpoint. The action gets true while the host is narrower than the breakpoint. The host
+    /// must be stretched by its parent. If its width followed from its own arrangement, the two
+    /// forms could alternate without end.
+    /// </summary>
+    private static void Adapt(Control host, double breakpoint, Action<bool> arrange)
+    {
+        var narrow = false;
+        arrange(narrow);
+        host.SizeChanged += (_, e) =>
+        {
+            // Most size changes stay on one side of the breakpoint and need no new arrangement.
+            var isNarrow = e.NewSize.Width < breakpoint;
+            if (isNarrow == narrow) return;
+            narrow = isNarrow;
+            arrange(narrow);
+        };
+    }
+
+    /// <summary>
+    /// Sets a control's grid cell. Row, column and span are always written together, so nothing is
+    /// left over from the other form.
+    /// </summary>
+    private static void Place(Control control, int row, int column, int columnSpan = 1)
+    {
+        Grid.SetRow(control, row);
+        Grid.SetColumn(control, column);
+        Grid.SetColumnSpan(control, columnSpan);
+    }
+
+    /// <summary>The list toolbar: one line when wide, the search box on a line of its own when narrow.</summary>
+    private static void ArrangeToolbar(
+        Grid toolbar, Control search, Control categories, Control manage, Control create, bool narrow)
+    {
+        if (narrow)
+        {
+            // The category box gives up its fixed 200px and takes what the buttons leave on the
+            // second line.
+            toolbar.ColumnDefinitions = new ColumnDefinitions("*,12,Auto,8,Auto");
+            toolbar.RowDefinitions = new RowDefinitions("Auto,8,Auto");
+            Place(search, 0, 0, 5);
+            Place(categories, 2, 0);
+            Place(manage, 2, 2);
+            Place(create, 2, 4);
+            return;
+        }
+
+        toolbar.ColumnDefinitions = new ColumnDefinitions("*,12,200,12,Auto,8,Auto");
+        toolbar.RowDefinitions = new RowDefinitions();
+        Place(search, 0, 0);
+        Place(categories, 0, 2);
+        Place(manage, 0, 4);
+        Place(create, 0, 6);
+    }
+
+    /// <summary>The filter line: the count opposite the pills when wide, below them when narrow.</summary>
+    private static void ArrangeFilters(Grid filters, TextBlock count, bool narrow)
+    {
+        if (narrow)
+        {
+            filters.ColumnDefinitions = new ColumnDefinitions("*");
+            filters.RowDefinitions = new RowDefinitions("Auto,6,Auto");
+            Place(count, 2, 0);
+            count.HorizontalAlignment = HorizontalAlignment.Left;
+            return;
+        }
+
+        // The count sits in the star column and is right-aligned, so it hugs the far edge opposite
+        // the pills.
+        filters.ColumnDefinitions = new ColumnDefinitions("Auto,*");
+        filters.RowDefinitions = new RowDefinitions();
+        Place(count, 0, 1);
+        count.HorizontalAlignment = HorizontalAlignment.Right;
+    }
+
+    /// <summary>The detail body: the stock panel beside the sections when wide, below them when narrow.</summary>
+    private static void ArrangeBody(Grid body, Border stock, bool narrow)
+    {
+        if (narrow)
+        {
+            // The 14px gap matches the spacing between the sections.
+            body.ColumnDefinitions = new ColumnDefinitions("*");
+            body.RowDefinitions = new RowDefinitions("Auto,14,Auto");
+            Place(stock, 2, 0);
+            return;
+        }
+
+        // The sections take the star column, followed by a 16px gap and the 360px stock panel.
+        body.ColumnDefinitions = new ColumnDefinitions("*,16,360");
+        body.RowDefinitions = new RowDefinitions();
+        Place(stock, 0, 2);
+    }
+
+    /// <summary>The summary: the text beside the thumbnail when wide, below it when narrow.</summary>
+    private static void ArrangeSummary(Grid grid, StackPanel info, bool narrow)
+    {
+        if (narrow)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitions("*");
+            grid.RowDefinitions = new RowDefinitions("Auto,Auto");
+            Place(info, 1, 0);
+            info.Margin = new Thickness(0, 14, 0, 0);
+            return;
+        }
+
+        grid.ColumnDefinitions = new ColumnDefinitions("Auto,*");
+        grid.RowDefinitions = new RowDefinitions();
+        Place(info, 0, 1);
+        info.Margin = new Thickness(20, 0, 0, 0);
+    }
+
+    /// <summary>A product row: the inactive chip before the price when wide, under the name when narrow.</summary>
+    private static void ArrangeProductRow(Grid grid, Border inactive, bool narrow)
+    {
+        if (narrow)
+        {
+            // Column 2 is empty without the chip and collapses, so the name gains its width. The
+            // left margin lines the chip up with the name. A hidden chip leaves the second row
+            // without height.
+            grid.RowDefinitions = new RowDefinitions("Auto,Auto");
+            Place(inactive, 1, 1, 3);
+            inactive.Margin = new Thickness(14, 4, 0, 0);
+            inactive.HorizontalAlignment = HorizontalAlignment.Left;
+            return;
+        }
+
+        grid.RowDefinitions = new RowDefinitions();
+        Place(inactive, 0, 2);
+        inactive.Margin = new Thickness(0, 0, 14, 0);
+        inactive.HorizontalAlignment = HorizontalAlignment.Stretch;
+    }
+
     private static Border OfflineBanner()
     {
         // A new banner is built on each call because a control can have only one parent, so the
@@ -532,11 +670,11 @@
         text.Children.Add(meta);
         grid.Children.Add(text);
 
-        // The inactive chip sits in column 2 with a 14px right margin, and the price takes column
-        // 3.
-        var inactive = Inactive(new Border { Margin = new Thickness(0, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center });
-        Grid.SetColumn(inactive, 2);
+        // ArrangeProductRow places the inactive chip, in column 2 or under the name. The price
+        // stays in column 3 either way.
+        var inactive = Inactive(new Border { VerticalAlignment = VerticalAlignment.Center });
         grid.Children.Add(inactive);
+        Adapt(grid, CompactBreakpoint, narrow => ArrangeProductRow(grid, inactive, narrow));
 
         var price = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(price, 3);
